Distances and areas can be expressed in local units only for the region the process runs under. A map drawn or exported for readers in another country therefore comes out in the wrong units unless the ambient culture is switched. Speeds are worse off: they can be created in several units, but converted only to meters per second, and have no regional form at all.

Callers should be able to ask for the local units of a region they choose, for all three measures, and convert a speed to any of its units. Existing calls must keep their present results.

The choice between metric and other units sits inside the two ToLocalUnitType methods, on Distance and on Area. Both decide by reading RegionInfo.CurrentRegion.IsMetric directly in the condition. The rules for picking a unit are sound, but the region they apply to is not something the caller can influence. It comes from the environment of the running code, which is not necessarily where the reader of the map is.

The only way around this today is to change the current culture before the call and restore it afterwards. That is awkward for a pure conversion between value types, and it touches everything else on the thread that formats numbers or dates in the meantime. Since the region is really an input to the calculation, I want it to be a parameter.

Speed has a wider gap. Its own comment says that only conversion to meters per second is provided, and ToMetersPerSecond is indeed a single multiplication by the factor of the current unit. Someone holding a speed in knots who wants kilometers per hour has to do the second half of the arithmetic by hand, with a factor that the struct already knows but keeps private. Without a general conversion there is also nothing on which a regional form could be built.

For Distance and Area I add an overload of ToLocalUnitType that takes a RegionInfo, and let the parameterless method pass RegionInfo.CurrentRegion to it. The body keeps its thresholds and only swaps the source of IsMetric. That way there is one copy of the rules per type, and the existing form cannot drift from the new one. Code such as Selection and Polygon, which calls the parameterless method on a distance, compiles and behaves as before.

A plain boolean for metric or not would be a smaller parameter, but it reads poorly at the call site and pushes the lookup onto every caller. RegionInfo is the type the present code already consults, it comes from System.Globalization, which this code already uses, and it can be built from a country code. A caller who disagrees with what IsMetric says about some country can still name a unit outright through the unit conversion.

For Speed I follow the shape that Distance has: a ToUnitType that goes through the base unit, with short named methods on top of it. ToMetersPerSecond becomes one of those. Its result does not move: the factor for meters per second is 1, so dividing by it changes nothing, and a speed already in meters per second is returned as it is. The early return for a matching unit matters more for the others, because multiplying and then dividing by 1000 / 3600 can leave a last-digit error in a value that needed no conversion.

The regional form of a speed is simpler than that of a length. Distance falls back from kilometers to meters, and from miles to feet, when the value is small. I do not copy that for speeds: a walking pace is still normally given per hour, and SpeedUnit has no feet-per-second member to fall back to on the non-metric side. So a metric region always gets kilometers per hour and any other gets statute miles per hour. Knots are converted as well, and whoever wants to keep them simply does not ask for local units.

Take a distance of 1500 m. On a machine with a metric region, ToLocalUnitType gives 1.5 km today, and there is no argument that would make it give anything else. After the change the parameterless call still gives 1.5 km, while passing the region for the United States gives about 4921.26 ft, since 1500 m is roughly 0.93 of a mile and so stays below the one-mile limit. An area of 2,500,000 square meters behaves alike: 2.5 square kilometers for a metric region, and about 26.9 million square feet for the United States, because it falls just short of a square mile.

For a speed of 20 knots, the present code can only produce about 10.29 m/s. With the new methods the same value gives about 37.04 km/h for a metric region and about 23.02 statute miles per hour for the United States. Converting 20 knots to knots hands back exactly 20.

A missing region needs a clear answer. Falling back silently to the current region would hide precisely the mistake this overload exists to prevent, so each overload throws ArgumentNullException naming the parameter. In Distance the check comes before the early return for pixel sizes, so a null region fails the same way whatever the unit happens to be. Pixel sizes with a valid region still come back untouched. One small consequence is that the parameterless call now reads the current region even for pixels and then ignores it; the returned value is the same.

Units outside the enum deserve a thought too. The default branch for speed factors returns 1, so such a value converts to meters per second with its number unchanged, and it continues to do so through the general conversion. I leave that alone, because tightening it would be a separate change in behavior. The comment claiming that only one conversion exists has to go, since it stops being true. No stored data is involved: the new members only calculate, and neither enum gains a member.

Tests should pin the region explicitly rather than rely on the machine. I would check a metric and a non-metric region for each type on both sides of the unit limits, plus a pixel distance and a null region. For speeds, each pair of units should round-trip within a small tolerance, and a matching unit should return exactly the same number. One last case should set the current culture and confirm that the parameterless methods agree with the overload given that same region.

@@ -217,12 +217,25 @@
         /// </summary>
         public Distance ToLocalUnitType()
         {
+            return ToLocalUnitType(RegionInfo.CurrentRegion);
+        }
+
+        /// <summary>
+        /// Expresses the distance in the units of the given region, by the same rules as for the
+        /// current region.
+        /// </summary>
+        public Distance ToLocalUnitType(RegionInfo region)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException("region");
+            }
             // Screen sizes have no regional unit, so they are returned as they are.
             if (_units == DistanceUnit.Pixels)
             {
                 return this;
             }
-            if (RegionInfo.CurrentRegion.IsMetric)
+            if (region.IsMetric)
             {
                 Distance meters = ToMeters();
                 // Math.Abs makes a negative distance choose its unit by magnitude. For example,
@@ -467,11 +480,59 @@
             }
         }
 
+        public Speed ToUnitType(SpeedUnit unit)
+        {
+            // The same unit returns this unchanged, so no round-off can creep in.
+            if (unit == _units)
+            {
+                return this;
+            }
+            // Multiplies into meters per second, then divides into the target unit. For example,
+            // 20 knots to km/h is 20 × 1852 / 1000 ≈ 37.04 km/h.
+            return new Speed(_value * MetersPerSecondPer(_units) / MetersPerSecondPer(unit), unit);
+        }
+
         public Speed ToMetersPerSecond()
         {
-            // Only conversion to meters per second is provided; the result always carries that
-            // unit.
-            return new Speed(_value * MetersPerSecondPer(_units), SpeedUnit.MetersPerSecond);
+            return ToUnitType(SpeedUnit.MetersPerSecond);
+        }
+
+        public Speed ToKilometersPerHour()
+        {
+            return ToUnitType(SpeedUnit.KilometersPerHour);
+        }
+
+        public Speed ToStatuteMilesPerHour()
+        {
+            return ToUnitType(SpeedUnit.StatuteMilesPerHour);
+        }
+
+        public Speed ToKnots()
+        {
+            return ToUnitType(SpeedUnit.Knots);
+        }
+
+        /// <summary>
+        /// Expresses the speed in the units of the current region: metric regions get kilometers
+        /// per hour, others statute miles per hour.
+        /// </summary>
+        public Speed ToLocalUnitType()
+        {
+            return ToLocalUnitType(RegionInfo.CurrentRegion);
+        }
+
+        /// <summary>
+        /// Expresses the speed in the units of the given region, by the same rules as for the
+        /// current region.
+        /// </summary>
+        public Speed ToLocalUnitType(RegionInfo region)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException("region");
+            }
+            // Unlike a distance, a small speed keeps the same unit as a large one.
+            return region.IsMetric ? ToKilometersPerHour() : ToStatuteMilesPerHour();
         }
 
         public bool Equals(Speed other)
@@ -574,7 +635,20 @@
         /// </summary>
         public Area ToLocalUnitType()
         {
-            if (RegionInfo.CurrentRegion.IsMetric)
+            return ToLocalUnitType(RegionInfo.CurrentRegion);
+        }
+
+        /// <summary>
+        /// Expresses the area in the units of the given region, by the same rules as for the
+        /// current region.
+        /// </summary>
+        public Area ToLocalUnitType(RegionInfo region)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException("region");
+            }
+            if (region.IsMetric)
             {
                 Area squareKilometers = ToUnitType(AreaUnit.SquareKilometers);
                 // For example, 2,500,000 m² gives 2.5 km², while 0.5 km² falls back to 500,000 m².
